Most of the transfer tests only ever exercise the HTTP stream. FTP gets a download test and a reuse-after-cancel check, but nothing else. Upload, text upload and read-back, delete, missing-file handling, directory create and delete, listing, size queries and the cancel contract are never run against the FTP stream.

A regression in any of those FTP operations would pass the suite unnoticed. Each of these cases should run against both transports, so both must keep the same contract: same progress values, same lastError behaviour, same effect on the server folder.

Today most of the operation tests start with NetStream.CreateStream(). The class summary says that call gives NetStreamHTTP for this account, so those tests only reach the HTTP transport. The FTP stream is built directly with new NetStreamFTP() in only two places. One is the plain download test. The other is the loop that cancels a download and then reads text through the same stream. So the FTP versions of Upload, UploadFileText, DeleteFile, CreateDirectory, DeleteDirectory, FileList and FileSize are never called by this class. The missing-file and cancel contracts are also checked only over HTTP, apart from the cancel reuse loop, which checks only that the last value is -2.

Both classes derive from NetStream, and the application probably switches between them by account settings. Any caller of these methods therefore relies on both behaving alike. A test suite that only proves this for one of them leaves half of that promise unchecked. The gap is in the test file, not in the transfer classes, so the fix belongs here.

The simplest shape is to make each affected test a theory that runs once per transport. I use xUnit's Theory with two InlineData rows, "http" and "ftp". The test takes a string kind and turns it into a stream through a small private helper, Stream(kind). For "ftp" it returns new NetStreamFTP(). For "http" it calls NetStream.CreateStream() and asserts the result is NetStreamHTTP before returning it. An unknown kind throws ArgumentException, so a misspelt InlineData row fails loudly instead of quietly testing HTTP twice.

The code suggests a few other shapes. The first is MemberData yielding NetStream instances directly. I reject that because xUnit builds theory data during discovery, before the fixtures exist. The instances are also not serialisable, so the cases would collapse into one entry with unreadable names. Strings give stable, readable case names like "(kind: "ftp")".

The second option copies the pair of download facts, HttpDownload... and FtpDownload..., for every operation. That would double the file for no gain and would let the two copies drift apart.

The third option loops over both streams inside one fact, the way TextReadAfterACancelledDownloadIsWhole does. It hides which transport failed until someone reads the stack trace, and it stops at the first failure. A theory reports each transport on its own.

The IsType assertion inside the helper matters for the "http" row. The HTTP download test already asserts that CreateStream gives NetStreamHTTP. The theories would otherwise trust that silently. If the account setup ever changed so that CreateStream returned the FTP stream, every "http" case would turn into a second FTP run and still pass. With the check in the helper, each http case fails instead. I leave the two existing download facts untouched. They already cover both transports, and their assertions stay as they are.

The shared fixture is the main edge case. The comment on the fields says xUnit shares one Servers instance across the class, so files persist between tests, and each test uses its own file names. With two runs per test, the runs must not collide either. For example, the http delete run must not remove a file the ftp run still expects, and two directory tests must not both create "made". So every name a test creates on the server gets the kind as a prefix: "http-cancel.bin" and "ftp-cancel.bin", "ftp-uploaded.bin", "ftp-text.txt", "ftp-delete.bin", "ftp-made", "ftp-list", "ftp-size.bin". These prefixed names do not clash with the names the remaining facts use, such as "http.bin", "ftp.bin", "cancelled.bin" and "long.txt".

Some names are only ever missing: "missing.bin" for the download and "nothing.bin" for the delete. Those stay shared, because neither run creates them. The local source file for the upload, "up\\local.bin" under program.Data, also stays shared. Both runs write it with the same bytes from new Random(3), so rewriting it is harmless. The cancel test checks that no partial file is left in program.Data. That check now uses the prefixed name too, so one transport's leftover cannot hide or fake the other's.

Take the size query with a concrete input. Today FileSizeIsTheContentLength writes "size.bin" with 12345 bytes and expects 12345 from CreateStream().FileSize("size.bin"), which means HTTP only. Afterwards the "http" row writes "http-size.bin" and asks the HTTP stream, expecting 12345. The "ftp" row writes "ftp-size.bin" and expects 12345 from NetStreamFTP.FileSize. The FTP implementation probably answers through the FTP size command rather than a content length. I keep the test name anyway, because the assertion is the same byte count.

Take the cancel case as a second example, with a 200000-byte file. Today only HTTP is held to exactly two values, the first positive total and then -2, with no local file left. The ftp row now demands the same pair for "ftp-cancel.bin". That is stricter than the reuse loop, which only looks at the last value. If the FTP stream reported another total after the cancel, or left a partial file behind, this case would now catch it.

The listing test needs a small restructuring rather than a rename. It used to build "list" inline three times through Path.Combine(servers.Folder, "list", ...). It now computes the folder once from kind + "-list", writes a.txt and b.txt into it, and passes kind + "-list" to FileList. The existing comment already says the listing may use either line ending and that Path.GetFileName strips any folder prefix. That leniency suits an FTP name listing, which probably returns bare names with CRLF endings. So the sorted comparison against a.txt and b.txt stays exactly as strict as before.

The directory test computes its name once and uses it for CreateDirectory, the on-disk Directory.Exists check and DeleteDirectory. It keeps the same four assertions in the same order.

The missing-file test swaps CreateStream() for Stream(kind) and changes nothing else. Its comment stays accurate: for both transports, a missing file should yield only -1, set lastError and write no local file. The FTP stream probably sets lastError on a failed retrieval as well, and this is exactly what the new row pins down. The same holds for DeleteFileOfMissingFileFails. It keeps its comment that a failed delete leaves a message in lastError, and now requires that of the FTP stream too.

For the text round trip, the non-ASCII "Привет, world" now goes through the FTP upload and read as well. That checks that both directions of the FTP stream agree on the encoding, which is the point the existing comment makes. Upload through a DownloadDescriptor keeps its FileIn under program.Data with the backslash separator. FileOut becomes the prefixed name, and the byte comparison reads that prefixed file from servers.Folder.

No check is dropped or loosened. Every assertion that ran before still runs for HTTP, with a different file name wherever the test creates one, and now runs a second time for FTP. The sign-in test and the two download facts stay facts. The class summary gets one more sentence saying that tests which take a kind run once with the CreateStream result and once with NetStreamFTP, so a reader does not wonder why some tests carry a parameter.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The transfer classes against the FTP and HTTP test servers, which serve one folder.
-    /// CreateStream gives NetStreamHTTP here, because the account has an HTTP root.
+    /// CreateStream gives NetStreamHTTP here, because the account has an HTTP root. Tests that
+    /// take a kind run once with that stream and once with NetStreamFTP.
     /// </summary>
     public class NetStreamTests : IClassFixture<Servers>, IClassFixture<ProgramFolder>
     {
@@ -47,6 +48,23 @@
             new Random(size).NextBytes(data);
             File.WriteAllBytes(Path.Combine(servers.Folder, name), data);
             return data;
+        }
+
+        /// <summary>
+        /// Theories run once per transport. "http" is what CreateStream gives for this account,
+        /// checked on every call so the http cases cannot silently test another class, and "ftp"
+        /// is NetStreamFTP made directly. Both runs share the server folder, so tests put the
+        /// kind in the names they create there.
+        /// </summary>
+        private static NetStream Stream(string kind)
+        {
+            if (kind == "ftp")
+                return new NetStreamFTP();
+            if (kind != "http")
+                throw new ArgumentException("Unknown stream kind: " + kind, nameof(kind));
+            NetStream stream = NetStream.CreateStream();
+            Assert.IsType<NetStreamHTTP>(stream);
+            return stream;
         }
 
         /// <summary>
@@ -96,17 +114,20 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(program.Data, "ftp.bin")));
         }
 
-        [Fact]
-        public void CancelledDownloadReportsMinusTwoAndDeletesThePartialFile()
-        {
-            ServerFile("cancel.bin", 200000);
-            NetStream stream = NetStream.CreateStream();
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void CancelledDownloadReportsMinusTwoAndDeletesThePartialFile(string kind)
+        {
+            string name = kind + "-cancel.bin";
+            ServerFile(name, 200000);
+            NetStream stream = Stream(kind);
             // The callback cancels at the first positive total. The test expects exactly two
             // values, that total and then -2, and no partial file left in program.Data.
-            List<int> values = Download(stream, "cancel.bin", v => { if (v > 0) stream.CancelDownload(true); });
+            List<int> values = Download(stream, name, v => { if (v > 0) stream.CancelDownload(true); });
             Assert.Equal(-2, values.Last());
             Assert.Equal(2, values.Count);
-            Assert.False(File.Exists(Path.Combine(program.Data, "cancel.bin")));
+            Assert.False(File.Exists(Path.Combine(program.Data, name)));
         }
 
         [Fact]
@@ -124,10 +145,12 @@
             }
         }
 
-        [Fact]
-        public void MissingRemoteFileReportsMinusOne()
-        {
-            NetStream stream = NetStream.CreateStream();
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void MissingRemoteFileReportsMinusOne(string kind)
+        {
+            NetStream stream = Stream(kind);
             // A missing file yields only -1, with no progress value before it, and it sets
             // lastError and writes no local file.
             Assert.Equal(new[] { -1 }, Download(stream, "missing.bin"));
@@ -135,8 +158,10 @@
             Assert.False(File.Exists(Path.Combine(program.Data, "missing.bin")));
         }
 
-        [Fact]
-        public void UploadSendsTheLocalFile()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void UploadSendsTheLocalFile(string kind)
         {
             byte[] data = new byte[20000];
             new Random(3).NextBytes(data);
@@ -146,66 +171,82 @@
             // The test expects FileIn to resolve under program.Data with a backslash separator,
             // and FileOut to name the file in the server folder.
             d.FileIn = "up\\local.bin";
-            d.FileOut = "uploaded.bin";
-            NetStream.CreateStream().Upload(d);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(servers.Folder, "uploaded.bin")));
-        }
-
-        [Fact]
-        public void UploadedTextReadsBack()
-        {
-            NetStream stream = NetStream.CreateStream();
+            d.FileOut = kind + "-uploaded.bin";
+            Stream(kind).Upload(d);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(servers.Folder, kind + "-uploaded.bin")));
+        }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void UploadedTextReadsBack(string kind)
+        {
+            NetStream stream = Stream(kind);
+            string name = kind + "-text.txt";
             // Non-ASCII text checks that the upload and the read use the same encoding.
-            Assert.True(stream.UploadFileText("text.txt", "Привет, world"));
-            Assert.Equal("Привет, world", stream.ReadFileText("text.txt"));
-        }
-
-        [Fact]
-        public void DeleteFileRemovesTheServerFile()
-        {
-            ServerFile("delete.bin", 10);
-            Assert.True(NetStream.CreateStream().DeleteFile("delete.bin"));
-            Assert.False(File.Exists(Path.Combine(servers.Folder, "delete.bin")));
-        }
-
-        [Fact]
-        public void DeleteFileOfMissingFileFails()
-        {
-            NetStream stream = NetStream.CreateStream();
+            Assert.True(stream.UploadFileText(name, "Привет, world"));
+            Assert.Equal("Привет, world", stream.ReadFileText(name));
+        }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void DeleteFileRemovesTheServerFile(string kind)
+        {
+            string name = kind + "-delete.bin";
+            ServerFile(name, 10);
+            Assert.True(Stream(kind).DeleteFile(name));
+            Assert.False(File.Exists(Path.Combine(servers.Folder, name)));
+        }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void DeleteFileOfMissingFileFails(string kind)
+        {
+            NetStream stream = Stream(kind);
             // Like a failed download, a failed delete leaves a message in lastError.
             Assert.False(stream.DeleteFile("nothing.bin"));
             Assert.False(string.IsNullOrEmpty(stream.lastError));
         }
 
-        [Fact]
-        public void CreateThenDeleteDirectory()
-        {
-            NetStream stream = NetStream.CreateStream();
-            string folder = Path.Combine(servers.Folder, "made");
-            Assert.True(stream.CreateDirectory("made"));
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void CreateThenDeleteDirectory(string kind)
+        {
+            NetStream stream = Stream(kind);
+            string name = kind + "-made";
+            string folder = Path.Combine(servers.Folder, name);
+            Assert.True(stream.CreateDirectory(name));
             Assert.True(Directory.Exists(folder));
-            Assert.True(stream.DeleteDirectory("made"));
+            Assert.True(stream.DeleteDirectory(name));
             Assert.False(Directory.Exists(folder));
         }
 
-        [Fact]
-        public void FileListNamesTheFolderEntries()
-        {
-            Directory.CreateDirectory(Path.Combine(servers.Folder, "list"));
-            File.WriteAllText(Path.Combine(servers.Folder, "list", "a.txt"), "a");
-            File.WriteAllText(Path.Combine(servers.Folder, "list", "b.txt"), "b");
-            string list = NetStream.CreateStream().FileList("list");
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void FileListNamesTheFolderEntries(string kind)
+        {
+            string folder = Path.Combine(servers.Folder, kind + "-list");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            string list = Stream(kind).FileList(kind + "-list");
             // The listing is text with one entry per line, and either line ending is accepted.
             // GetFileName drops any folder prefix, so only the sorted names are compared.
             string[] names = list.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "a.txt", "b.txt" }, names.Select(Path.GetFileName).OrderBy(n => n));
         }
 
-        [Fact]
-        public void FileSizeIsTheContentLength()
-        {
-            ServerFile("size.bin", 12345);
-            Assert.Equal(12345, NetStream.CreateStream().FileSize("size.bin"));
+        [Theory]
+        [InlineData("http")]
+        [InlineData("ftp")]
+        public void FileSizeIsTheContentLength(string kind)
+        {
+            ServerFile(kind + "-size.bin", 12345);
+            Assert.Equal(12345, Stream(kind).FileSize(kind + "-size.bin"));
         }
 
         [Fact]
